When ActiveObejcts provides fewer names than this list has labels, filling the list breaks: the loop indexes past the end of the name list, so the spare labels keep stale text and the load request is never cleared. Labels without a name should come out empty instead. There should also be an inspector option to hide those spare labels entirely rather than just blanking them.

Today the fill loop in Update runs x from 0 to this object's child count and reads ActiveObejcts.ObjectOnListGlobal[x] on every pass. Its own comment admits the list must have at least as many entries as there are labels. ObjectOnList is sized by LimitofObjectToShow, which is 10 by default, and ItemLeft uses the same number as a starting count. So the list probably shrinks as items are found, or a scene simply has more label children than names. Either way it can fall short, and then the loop throws part way through.

Take five labels and the names "Red_Key", "Lamp" and "Box". Labels 0 to 2 get "Red Key", "Lamp" and "Box", and CounterCheck reaches 3. At x = 3 the index is out of range, so AppCount.LoadObjectToList = false is never reached. Labels 3 and 4 keep whatever they showed before. On the next frame CounterCheck is 3, which is not less than 3, so nothing runs, yet the flag is still set.

After the fix the loop still visits every child. A child whose index is at or past ObjectOnListGlobal.Length gets its UILabel text set to string.Empty and is skipped. It does not touch TouchObject, does not call activateobjects and does not increment CounterCheck. In the same example, labels 0 to 2 read as before, labels 3 and 4 are empty, CounterCheck ends at 3 and the flag is cleared. When there are at least as many names as labels, the new branch never fires and the result is the same as today.

I could have shortened the loop bound to the smaller of the two counts. That stops the crash but leaves the spare labels showing stale names, which is the real visual problem. A blank label can still leave a gap in a grid layout, so I am adding a public bool, HideUnusedLabels, that defaults to false. When it is set, spare labels are deactivated, and every filled label is activated again. That way a later, longer list brings hidden labels back. The activation happens only under that option, so with the default, filled labels keep whatever active state the scene gave them, as they do now. Deactivating a child does not change transform.childCount and GetChild still returns inactive children, so the indices stay stable between requests. The misleading comment above the loop is rewritten to describe the new behaviour.

A test should build a list object with five labels and three names, then set LoadObjectToList. It should check that the first three labels show the names with underscores as spaces, the last two are empty, CounterCheck is 3 and the flag is false. With HideUnusedLabels on, the last two labels should be inactive, and they should become active again after a request with five or more names. The existing test setups that only add the component keep working, because the new field has a default.

@@ -16,6 +16,11 @@
     /// </summary>
     public static int LimitofObjectToShow = 10;
     public GameObject SampleObject;
+    /// <summary>
+    /// When true, labels that have no entry in ActiveObejcts.ObjectOnListGlobal are deactivated
+    /// instead of only being blanked, and filled labels are activated again.
+    /// </summary>
+    public bool HideUnusedLabels;
 
     // Use this for initialization
     void Start () {
@@ -29,10 +34,24 @@
             int childcount = gameObject.transform.childCount;
             if (CounterCheck < ActiveObejcts.ObjectOnListGlobal.Length)
             {
-                // The bound is this object's child count, so ObjectOnListGlobal needs at least as
-                // many entries as there are labels. For example, "Red_Key" is shown as "Red Key".
+                // Every label is visited. Labels past the end of ObjectOnListGlobal are blanked, or
+                // hidden when HideUnusedLabels is set. For example, "Red_Key" is shown as "Red Key".
                 for (int x = 0; x < childcount; x++)
                 {
+                    GameObject label = gameObject.transform.GetChild(x).gameObject;
+                    if (x >= ActiveObejcts.ObjectOnListGlobal.Length)
+                    {
+                        label.GetComponent<UILabel>().text = string.Empty;
+                        if (HideUnusedLabels)
+                        {
+                            label.SetActive(false);
+                        }
+                        continue;
+                    }
+                    if (HideUnusedLabels)
+                    {
+                        label.SetActive(true);
+                    }
                     string LabelText = ActiveObejcts.ObjectOnListGlobal[x].Replace("_", " ");
                     GameObject parentactive = GameObject.Find("ActoveObjects");
                     for (int g = parentactive.transform.childCount,z = 0; z < g; z++)
